Objects listed to be hidden under armor are all switched on when the armor comes off, even those that were inactive before it was put on. A part that is off for its own reasons therefore appears after a single equip and unequip. Taking armor off, or disabling the component, should return each listed object to its own state. Other scripts also need to read and change that state while armor covers the object, without it showing through. They should call `GetUncoveredActive` and `SetUncoveredActive` on the armor skin for this.

`EnableArmor` does two jobs with one flag. It sets `m_armorSkin.enabled` to the flag, then walks `m_disable` and calls `SetActive(!enable)` on every entry. Hiding the entries when armor goes on is right. On the way back the same loop calls `SetActive(true)` on everything in the array, and nothing in it looks at what an entry was doing before the armor arrived.

So the array is treated as if every listed object is visible whenever no armor is worn. That holds for a plain body part, but not for an optional one, such as one of several variants of which only one is on at a time. Listing all variants is the natural way to make sure armor hides whichever is in use, and that is exactly the setup in which removal turns them all on together.

Take two listed objects, A active and B inactive, with no armor worn. Under the present lines, equipping runs `EnableArmor(true)` and both end up with `activeSelf` false. Unequipping runs `EnableArmor(false)` and both end up true, so B has appeared from nowhere. With the new behaviour, equipping hides A and remembers it, and passes over B because B is already inactive. Unequipping activates A only, so the result is A true and B false, as at the start.

The smallest record that makes this work is the set of objects this component itself switched off. I prefer that to a snapshot of every entry's state taken on equip. A snapshot needs a rule for when to take it, because the hide step also runs when one armor replaces another, and a second snapshot would find everything inactive and lose the first. With the set, a second pass meets inactive objects, skips them and leaves the earlier record alone.

The set also copes with an object that some other script activates directly while armor is worn. The next time the skin is applied, that object is active again, so it is hidden and remembered, and it comes back on removal. A `HashSet<GameObject>` suits this, since adding an object that is already there does nothing, and order does not matter because the loops still follow `m_disable`. It needs one more using directive for the generic collections.

The else branch that calls `EnableArmor(false)` deserves a thought too. The header says a skeleton change reapplies the current skin, and with no armor worn that reapply probably lands in this branch as well. Today it would then activate every listed object although nothing was ever equipped. With an empty set there is nothing to bring back, so the objects stay as they are, while the renderer is still switched off as it is now.

Remembering the state on equip is only half of the need. While armor is on, a covered object's `activeSelf` is false whatever its owner wants. A script that changes a variant at that moment has two poor choices: call `SetActive(true)` and have the part poke through the armor, or do nothing and have the wrong part return later. The armor skin is the only place that knows the object is covered, so the request belongs there.

That is the purpose of `SetUncoveredActive`. For a listed object under worn armor it records the wish and keeps the object hidden. In every other case, whether no armor is worn or the object is not listed, it simply applies the value. A caller can therefore use it at all times without first asking whether armor is on. `GetUncoveredActive` is the reading side: it returns true when the object is active or is waiting in the set, which is what a script that toggles a part has to start from.

Continue with A, active and then covered by armor. `GetUncoveredActive` returns true for it although `activeSelf` is false. Calling `SetUncoveredActive` with false takes A out of the set and leaves it inactive, so removing the armor leaves A off. Under the present lines a direct `SetActive(false)` at that point has no lasting effect, because `EnableArmor(false)` sets A to true anyway. In the other direction, asking for B to be true puts B in the set, and B first shows when the armor goes.

I considered keeping `EnableArmor` with its flag and branching inside the loop, but the two directions no longer mirror each other. One tests `activeSelf` and adds, the other tests the set and removes. Two methods named for what they do read better, and the renderer switch moves next to the calls, where the armor is applied or taken away. Since `EnableArmor` is private, no other class can depend on it.

Disabling the component goes through `SetArmor(null, 0f)`, and its comment promises that the hidden objects are reactivated. That wording has to change to say they go back to their own state. There is one risk here: if the whole character is being deactivated, Unity may refuse to activate a child at that moment. Dropping the record regardless would then leave the object inactive with nobody remembering it. So I forget an object only once `activeSelf` confirms that it came back; otherwise the record waits for the next removal.

Activating an object can run scripts on it, and one of those might call the new setter. Walking the set itself would then risk changing a collection in the middle of its enumeration. Walking `m_disable` and testing membership avoids that, respects a wish changed halfway through, and keeps activation in the listed order. The arrays are presumably short, so the lookups cost nothing worth measuring.

Existing setups do see one difference. A listed object saved as inactive, which used to be switched on by the first unequip, now stays off until something asks for it. That is the point of the change, but any prefab saved with its covered parts already off should be checked. The tooltip needs to state the new rule, since that is where a designer meets it. `ArmorSkinCharacter` only overrides `Reset` and `GetArmor`, so it needs no change.

A test should pin down the A and B round trip, then the same with one armor replaced by another before removal, which is the case a naive snapshot gets wrong. It should set a covered object to true and to false, check that it stays hidden in both cases, and check its state after removal. An unlisted object should follow the setter at once even while armor is worn. Finally, disabling the component with armor on should give the same end state as unequipping.

@@ -4,8 +4,12 @@
  * subscribes to that armor's change and skeleton events and applies the current state. An armor
  * change swaps the skin and picks damaged materials when the level is below the definition's
  * threshold. A skeleton change reapplies the current skin.
+ * Listed objects keep an active state of their own: armor only covers it, and taking the armor
+ * off brings back the objects that would be visible without it. Other scripts read and change
+ * that state through GetUncoveredActive and SetUncoveredActive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,19 +24,45 @@
 	[SerializeField, Tooltip("True for character armor, false for hands armor")] private bool m_isCharacter = true;
 
 	[NotNull]
-	[SerializeField, Tooltip("Objects disabled when armor is equipped")] private GameObject[] m_disable = EmptyArray<GameObject>.Value;
+	[SerializeField, Tooltip("Objects hidden while armor is equipped. Each returns to its own active state afterwards")] private GameObject[] m_disable = EmptyArray<GameObject>.Value;
 
 	private EventCachedSubscriber<ArmorChangedEvent> m_armorChanged;
 	private EventCachedSubscriber<SkeletonChangedEvent> m_skeletonChanged;
 
 	private ArmorDefinition m_current;
 	private bool m_isDamaged;
+
+	// Listed objects that are inactive only because armor covers them. Objects that are off for
+	// reasons of their own are not in here, so removing the armor leaves them off.
+	private readonly HashSet<GameObject> m_hidden = new HashSet<GameObject>();
 
 	protected abstract Armor GetArmor();
 
 	public SkinnedMeshRenderer Skin => m_armorSkin;
 	public Animator Animator => m_animator;
 	public bool IsCharacter => m_isCharacter;
+
+	// Tells whether an object is active when no armor covers it. Under armor, activeSelf alone
+	// cannot answer that, because every covered object is inactive.
+	public bool GetUncoveredActive(GameObject go)
+	{
+		return go.activeSelf || m_hidden.Contains(go);
+	}
+
+	// Sets whether an object is active when no armor covers it. While armor is worn, a listed
+	// object stays hidden and the value takes effect once the armor comes off. At any other time,
+	// and for objects that are not listed, the value takes effect at once.
+	public void SetUncoveredActive(GameObject go, bool active)
+	{
+		bool covered = (m_current != null) && Array.IndexOf(m_disable, go) >= 0;
+
+		if (covered && active)
+			m_hidden.Add(go);
+		else
+			m_hidden.Remove(go);
+
+		go.SetActive(active && !covered);
+	}
 
 	protected virtual void Reset()
 	{
@@ -67,7 +97,8 @@
 	{
 		m_armorChanged.Unsubscribe();
 		m_skeletonChanged.Unsubscribe();
-		// Disabling removes the skin and reactivates the objects that armor hides.
+		// Disabling removes the skin and returns the objects that armor hides to their own
+		// active state.
 		SetArmor(null, 0f);
 	}
 
@@ -99,11 +130,13 @@
 				// Falls back to the normal materials when the definition has no damaged set.
 				m_armorSkin.sharedMaterials = ((m_isDamaged && damagedMaterials.Length > 0) ? damagedMaterials : skin.Materials);
 
-				EnableArmor(true);
+				m_armorSkin.enabled = true;
+				CoverObjects();
 			}
 			else
 			{
-				EnableArmor(false);
+				m_armorSkin.enabled = false;
+				UncoverObjects();
 			}
 		}
 		else if (m_current != null && m_isDamaged != isDamaged)
@@ -132,12 +165,36 @@
 		}
 	}
 
-	private void EnableArmor(bool enable)
-	{
-		m_armorSkin.enabled = enable;
+	private void CoverObjects()
+	{
+		// This also runs when one armor replaces another or the skin is reapplied.
 		foreach (GameObject go in m_disable)
 		{
-			go.SetActive(!enable);
+			// An inactive object is either covered already, and then remembered from before, or it
+			// is off for its own reasons and must not come back with the others.
+			if (!go.activeSelf)
+				continue;
+
+			m_hidden.Add(go);
+			go.SetActive(false);
+		}
+	}
+
+	private void UncoverObjects()
+	{
+		// Walks the listed objects rather than m_hidden, because activating an object can run
+		// scripts that call SetUncoveredActive and so change m_hidden.
+		foreach (GameObject go in m_disable)
+		{
+			if (!m_hidden.Contains(go))
+				continue;
+
+			go.SetActive(true);
+
+			// Unity can refuse the activation while a parent is being deactivated. The object is
+			// then remembered until the next time armor is removed.
+			if (go.activeSelf)
+				m_hidden.Remove(go);
 		}
 	}
 }
